Loading a compressed image does not check anything it reads. When a file is cut off or damaged, Load either fails with an unrelated exception from deep inside the read or quietly returns wrong pixels. It also leaves the file handle open when it fails. A downscale other than 1, 2 or 4 silently returns an all-black image. Loading should reject damaged files with a clear "invalid data" error that names the file, so callers can rebuild the cache from the source image. It should refuse unsupported downscales outright and never leave the file locked. The stored format stays the same.

The public Load opens the file and reads an 80-byte header with a single stream.Read(header). It then parses width, height and sixteen block offsets out of that span and hands everything to the private overloads. The return value of that Read is ignored. If the file is shorter than 80 bytes, the tail of the stackalloc'd span stays zero, and the parser carries on as if those zeros were real offsets. The per-block Load does the same with stream.Read(buffer_compressed, 0, length). It ignores how many bytes arrived, and it also ignores what LZ4Codec.Decode returns. Nothing checks that the decoded block really filled the block_size pixels the scatter loop is about to copy.

Take a concrete case. Save writes an 8x8 image, whose blocks are 2x2 and whose raw buffer is 16 bytes. The file then gets cut off after 50 bytes, for example because the writing process died. Today the header read returns 50. Width and height, at bytes 8 to 15, come through intact. Offset 8 sits at bytes 48 to 51, so it is half read. Offsets 9 to 15 read as zero. For block 8, length becomes offsets[9] - offsets[8], which is negative for any real image. stream.Read then throws an ArgumentOutOfRangeException about a count parameter, which says nothing about a damaged file. The stream.Dispose() call sits after the private Load returns, so it never runs. File.Open in Load uses the default sharing, so the handle probably stays exclusive until the finalizer gets to it. A retry or a rebuild of that file in the meantime runs into a locked file.

A second case is a file whose offsets are intact but whose last block is short or corrupted. Decode either throws whatever the codec uses for a bad block, probably an ArgumentException, or returns fewer bytes than buffer.Length. In the second case the tail of buffer still holds pixels from the block decoded before it, because one buffer is allocated once and passed to every block call. Those stale pixels get scattered into the output as if they were real, and the caller gets a plausible but wrong image with no error at all.

The downscale gap is separate but belongs to the same promise of clear failures. The private Load switches on 1, 2 and 4 and has no default. Its comment already admits that any other value decodes nothing and returns an all-zero array. With a 12x12 file and downscale 3, the public Load today returns an image with Original_scale (4,4) and 64 zero bytes. That result looks like a transparent sprite rather than a mistake. Other downscales cannot be served from this layout, since each block holds every fourth pixel. So the right answer is an ArgumentOutOfRangeException before the file is even opened. I also add a default case to the switch that throws the same exception, so the private path cannot fall back to zeros either.

For damaged files I want one exception type that callers can catch and treat as "rebuild this cache entry". InvalidDataException from System.IO fits exactly, and the file already imports System.IO. Every message carries stream.Name, so the path shows up without threading it through the private overloads.

The checks go where the bad values first appear. After the header read, width and height must not be negative. Their pixel array, width times height times 4 computed in long, must also fit in an int. Otherwise new byte[] in the private Load would fail with an overflow or out-of-memory error that again says nothing about the file. Next come the offsets. Save writes them as running totals starting at 0, so they can never go down, and none can exceed the number of bytes after the header. I check every offset against the previous one (0 for the first) and against stream.Length minus the header length. Once that holds, every length the block Load computes is non-negative. That includes the last block, which runs to the end of the file.

In the block Load I add three guards. The compressed length must not exceed buffer_compressed.Length, which is LZ4Codec.MaximumOutputLength of the raw block size. A valid block can never be longer than that, and today a longer one makes stream.Read throw on the array bounds. The bytes are read fully rather than with a single Read. The decode is wrapped so a codec ArgumentException becomes an InvalidDataException that keeps the original as its inner exception. Finally, the decoded count must equal buffer.Length, which closes the stale-pixel hole.

For reading fully I write a small private helper that loops over stream.Read(Span<byte>) until the span is filled. If a read returns 0 first, it throws InvalidDataException saying how many bytes arrived out of how many expected. The file already reads into a Span this way, so the helper adds no new dependency. I prefer it to Stream.ReadExactly, which needs a newer runtime than the rest of this code probably targets. The header and each block go through the same helper, so both truncation cases produce the same kind of message.

The stream's lifetime moves into try/finally. The retry loop around File.Open stays exactly as it is, and everything after it runs inside the try, with Dispose in the finally. Successful loads dispose at the same point as before. Failed loads now release the file too. The stackalloc spans stay inside the try block, where stackalloc is allowed.

I considered adding a magic number or version field to the header, so garbage would be rejected up front. That changes the stored format, though: every existing .rsw file would become unreadable, and Save would have to change too. The checks above use only what Save already writes, so old files load exactly as before. I also considered leaving error handling to callers. But only this class knows which lengths and offsets are consistent with each other, so this is where they can be checked.

While I am here, the header length appears as the expression 16 * 4 + 8 * 2 in both Load and Save. I name it once as a private constant, so the validation, the read and the write cannot drift apart. The value stays 80. The comments that describe Load's behaviour change with it. The file-level summary now says damaged files throw InvalidDataException. The "Any other downscale decodes nothing" remark becomes a note that other values are rejected.

For callers using valid files and downscales 1, 2 or 4, nothing changes. The sprite packer's Load(path, 1) and the test that loads an 8x8 file at downscale 2 and expects Original_scale (4,4) get the same data as before. What callers notice is only on bad input. A downscale outside 1, 2 and 4 throws ArgumentOutOfRangeException instead of returning zeros. A truncated or inconsistent file throws InvalidDataException instead of ArgumentOutOfRangeException, ArgumentException or a silently wrong image.

Tests should cover these cases. A file truncated inside the header, for example after 50 bytes, throws InvalidDataException, and the file can be deleted right afterwards, which shows the handle was released. A file cut off in the middle of its last block throws as well. A file with two offsets swapped throws, and so does a file whose width is patched to a negative number. A valid file still round-trips at downscales 1, 2 and 4. Load with downscale 3 throws ArgumentOutOfRangeException even when the path exists.

@@ -3,7 +3,9 @@
  * can build a half- or quarter-size copy by decoding only 4 blocks or 1. Save premultiplies the
  * pixels, splits them with GetTextureData and writes an 80-byte header (timestamp, width, height,
  * 16 block offsets) followed by the blocks. Load reads that header, then its private overloads
- * decode the needed blocks and scatter their pixels into one output array. Data holds 4 bytes per
+ * decode the needed blocks and scatter their pixels into one output array. Load checks the header
+ * and every block it decodes against the file and throws InvalidDataException when a file is
+ * truncated or damaged, so a caller can rebuild it from the source image. Data holds 4 bytes per
  * pixel, row by row, and the premultiplied flag stops the instance Premultiply from scaling the
  * colors twice.
  */
@@ -21,6 +23,11 @@
     public class CompressedImage
     {
         /// <summary>
+        /// The header is an 8-byte timestamp, width and height as ints, then 16 int block offsets.
+        /// </summary>
+        private const int HeaderLength = 16 * 4 + 8 * 2;
+
+        /// <summary>
         /// Images made by Load pass true, because Save premultiplies before writing anything.
         /// </summary>
         private bool premultiplied = false;
@@ -40,8 +47,20 @@
             this.premultiplied = premultiplied;
         }
 
+        /// <summary>
+        /// Reads an image saved by Save at full size (downscale 1), half size (2) or quarter size
+        /// (4). Throws ArgumentOutOfRangeException for any other downscale and InvalidDataException
+        /// when the file is shorter than its header says or a block does not decode to the expected
+        /// size.
+        /// </summary>
         public static CompressedImage Load(string path, int downscale)
         {
+            if (downscale != 1 && downscale != 2 && downscale != 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downscale), downscale,
+                    "Only a downscale of 1, 2 or 4 can be loaded, because each block holds every fourth pixel.");
+            }
+
             FileStream stream = null;
             while (stream == null)
             {
@@ -58,30 +77,62 @@
                 }
             }
 
-            // The header is 80 bytes: an 8-byte timestamp, width and height as ints, then 16 int
-            // block offsets, matching what Save writes.
-            Span<byte> header = stackalloc byte[16 * 4 + 8 * 2];
-            stream.Read(header);
-
-            // Skips the timestamp, which loading does not use.
-            int local_position = 8;
-
-            Point original_scale = new Point(
-                    ReadingStream.ReadInt(header, ref local_position),
-                    ReadingStream.ReadInt(header, ref local_position));
-
-            Span<int> offsets = stackalloc int[16];
-            for (int i = 0; i < offsets.Length; i++)
-            {
-                offsets[i] = ReadingStream.ReadInt(header, ref local_position);
-            }
-
-            // Block offsets are relative to the end of the header, so the header length is passed
-            // as the start.
-            byte[] data = Load(offsets, stream, header.Length, original_scale, downscale);
-            stream.Dispose();
-
-            return new CompressedImage(data, original_scale.X / downscale, original_scale.Y / downscale, true);
+            // The stream is disposed on every path, including the exceptions thrown below for a
+            // damaged file, so a failed load does not keep the file locked.
+            try
+            {
+                // The header is 80 bytes: an 8-byte timestamp, width and height as ints, then 16
+                // int block offsets, matching what Save writes. A file shorter than that was cut
+                // off while being written.
+                Span<byte> header = stackalloc byte[HeaderLength];
+                ReadFully(stream, header, "the header");
+
+                // Skips the timestamp, which loading does not use.
+                int local_position = 8;
+
+                Point original_scale = new Point(
+                        ReadingStream.ReadInt(header, ref local_position),
+                        ReadingStream.ReadInt(header, ref local_position));
+
+                // A negative size, or one whose pixel array could not be allocated, can only come
+                // from a damaged header.
+                if (original_scale.X < 0 || original_scale.Y < 0
+                    || (long)original_scale.X * original_scale.Y * 4 > int.MaxValue)
+                {
+                    throw new InvalidDataException(
+                        $"{stream.Name} has an invalid size of {original_scale.X}x{original_scale.Y} in its header.");
+                }
+
+                Span<int> offsets = stackalloc int[16];
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    offsets[i] = ReadingStream.ReadInt(header, ref local_position);
+                }
+
+                // Save writes running totals, so the offsets never go down and the last one is at
+                // most the number of bytes after the header. This keeps every block length that
+                // the block Load computes from being negative.
+                long body_length = stream.Length - header.Length;
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    int previous = i == 0 ? 0 : offsets[i - 1];
+                    if (offsets[i] < previous || offsets[i] > body_length)
+                    {
+                        throw new InvalidDataException(
+                            $"{stream.Name} has block offset {offsets[i]} at index {i}, outside {previous} to {body_length}.");
+                    }
+                }
+
+                // Block offsets are relative to the end of the header, so the header length is
+                // passed as the start.
+                byte[] data = Load(offsets, stream, header.Length, original_scale, downscale);
+
+                return new CompressedImage(data, original_scale.X / downscale, original_scale.Y / downscale, true);
+            }
+            finally
+            {
+                stream.Dispose();
+            }
         }
 
         private static byte[] Load(Span<int> offsets, FileStream stream, int start, Point original_scale, int downscale)
@@ -96,8 +147,9 @@
             byte[] buffer_compressed = new byte[LZ4Codec.MaximumOutputLength(buffer.Length)];
             // Block i holds full-size pixels (4x + i % 4, 4y + i / 4). Downscale 2 needs blocks 0,
             // 2, 8 and 10, whose origins (0,0), (2,0), (0,2), (2,2) are every second pixel, placed
-            // at stride 2. Downscale 4 needs only block 0. Any other downscale decodes nothing and
-            // returns an all-zero array.
+            // at stride 2. Downscale 4 needs only block 0. The public Load rejects any other
+            // downscale before opening the file, and the default case keeps this overload from
+            // returning an all-zero array for one.
             switch (downscale)
             {
                 case 1:
@@ -116,6 +168,9 @@
                 case 4:
                     Load(0, offsets, stream, start, buffer, buffer_compressed, data, 1, 0, 0, output_scale, block_size);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(downscale), downscale,
+                        "Only a downscale of 1, 2 or 4 can be loaded, because each block holds every fourth pixel.");
             }
 
             return data;
@@ -126,7 +181,8 @@
         {
 
             // A block's length comes from the next offset; the last block has no next offset, so
-            // it runs to the end of the file.
+            // it runs to the end of the file. The public Load has already checked that the offsets
+            // never go down and stay inside the file, so length is never negative.
             stream.Position = offsets[i] + start;
             int length;
             if (i < 15)
@@ -138,8 +194,33 @@
                 length = (int)(stream.Length - stream.Position);
             }
 
-            stream.Read(buffer_compressed, 0, length);
-            LZ4Codec.Decode(buffer_compressed, 0, length, buffer, 0, buffer.Length, false);
+            // LZ4 never grows a block past MaximumOutputLength of its raw size, so a longer block
+            // means the offsets or the size in the header are wrong.
+            if (length > buffer_compressed.Length)
+            {
+                throw new InvalidDataException(
+                    $"Block {i} of {stream.Name} is {length} bytes, more than the {buffer_compressed.Length} a {block_size.X}x{block_size.Y} block can compress to.");
+            }
+
+            ReadFully(stream, buffer_compressed.AsSpan(0, length), $"block {i}");
+
+            // A block that does not decode to exactly block_size pixels was damaged; scattering it
+            // anyway would copy stale pixels left in buffer by the previous block.
+            int decoded;
+            try
+            {
+                decoded = LZ4Codec.Decode(buffer_compressed, 0, length, buffer, 0, buffer.Length, false);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException($"Block {i} of {stream.Name} could not be decoded.", e);
+            }
+
+            if (decoded != buffer.Length)
+            {
+                throw new InvalidDataException(
+                    $"Block {i} of {stream.Name} decoded to {decoded} bytes instead of {buffer.Length}.");
+            }
 
             for (int x = 0; x < block_size.X; x++)
             {
@@ -159,6 +240,26 @@
         }
 
         /// <summary>
+        /// Fills buffer from the current position of stream, reading as often as needed, and throws
+        /// InvalidDataException naming the file and the part being read if the file ends first.
+        /// </summary>
+        private static void ReadFully(FileStream stream, Span<byte> buffer, string part)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer.Slice(total));
+                if (read == 0)
+                {
+                    throw new InvalidDataException(
+                        $"{stream.Name} ends after {total} of the {buffer.Length} bytes of {part}.");
+                }
+
+                total += read;
+            }
+        }
+
+        /// <summary>
         /// Premultiplies Data in place before writing, so the caller's pixels change and later
         /// Premultiply calls do nothing.
         /// </summary>
@@ -167,7 +268,7 @@
             if (!premultiplied) this.Premultiply();
             byte[][] bytes = GetTextureData();
 
-            byte[] header = new byte[16 * 4 + 8 * 2];
+            byte[] header = new byte[HeaderLength];
             int count = 0;
 
             // The order here must match what Load reads: timestamp, width, height, then the
